Finishing a run overwrites the saved best records with whatever the last run produced. A short, low-scoring run replaces a better high play time and high score, so players lose their records. Banking gold is also fragile. When the gold spent during the run exceeds the gold collected, the saved balance relies on unsigned wrap-around and can jump to an enormous value. The score sent to the leaderboard can also turn negative for very large totals. Finishing a run should keep the best records, bank gold safely and report a sane score.

Today `onFinishInGame` assigns `_save.highPlayTime = playTime` and `_save.highCombo = totalBlockCount` without any condition. The comment above those lines says so outright: they receive this run's values. The names say otherwise. A field called high-something is a best-so-far record, and `cumulativePlayTime` right next to them is accumulated with `+=`. So the save already separates "total over all runs" from "best run". As written, the best-run fields just mirror the most recent run.

Here is a concrete case. The save holds a highPlayTime of 90 and a highCombo of 300. The player then finishes a run with playTime 40 and blockCount plus evBlockCount of 45. Today the save ends up with 40 and 45, and the earlier records are gone. After the fix the save keeps 90 and 300, because neither run value is higher. A run with playTime 120 and a total of 310 would raise both records to those values. cumulativePlayTime grows by playTime in every case, as it does now.

I keep `totalBlockCount` as the value compared against highCombo. The existing comment points out that highCombo receives the block total rather than `comboMax`. That is the submitted score, and changing which quantity is recorded is a separate decision that saved data may already rely on. I only change when the record is written. I do not change what it holds.

I write the comparisons with the run value on the right (`_save.highPlayTime < playTime`, `_save.highCombo < totalBlockCount`). highCombo is assigned a ulong today, so it is a type that ulong converts to implicitly, and highPlayTime is assigned a float. Both comparisons therefore compile whatever the exact field types are. If the types had been mixed signed and unsigned integers, a comparison could have been ambiguous.

The second weakness is the gold line, `_save.gold += gold - evgold`. Both operands are ulong, and the old comment admits that evgold must not exceed gold. Nothing in the file enforces that. evgold is run spending that the in-game UI checks against the saved balance (saved gold minus evgold) rather than against the run's own gold. So evgold exceeding the run's gold is a normal situation and not a broken one. Take gold 100 and evgold 150. The subtraction wraps to 18446744073709551566. If the saved gold is probably a ulong, which the UI's cast to long suggests, unchecked addition wraps again and happens to land on the saved balance minus 50 as long as the save holds at least 50. With a saved balance of 30 it lands on 18446744073709551596 instead. That hands the player effectively unlimited gold. In a checked context it would throw instead.

I want the banking to state its intent rather than lean on wrap-around. When evgold is at most gold, the difference is added exactly as now, so gold 500 with evgold 120 still adds 380. When evgold is larger, the shortfall (evgold minus gold) is taken from the saved balance, and the balance floors at 0. In the example, 100 and 150 with a saved 1000 leave 950, the same as today's wrapped result. With a saved 30 they leave 0 rather than a near-2^64 value.

I considered simply clamping the banked amount at zero in the shortfall case. That would quietly let spending beyond the run's gold cost nothing, which disagrees with how the UI gates spending on the saved balance. Deducting the shortfall matches that gate.

I move this into a small private method next to the other private helpers at the end of the class. `onFinishInGame` then reads as a sequence of steps: bank gold, clear evgold, update the records, save, report. The method only touches the `SaveInfomation` it is handed. Taking that object as a parameter avoids a second manager lookup. `evgold = 0` stays after banking, so the setter's `write()` still runs at the same point.

The third weakness is the leaderboard call, `onRequestScore((int)totalBlockCount)`. The comment there concedes that the total must fit in an int. A total of 3000000000 casts unchecked to -1294967296, so the leaderboard would receive a negative score. I add a private property next to `totalBlockCount` that returns the total when it fits and `int.MaxValue` when it does not. That property is passed to `onRequestScore` instead of the raw cast. Totals up to 2147483647 are reported exactly as today. I keep it private because no caller needs it, and the public `totalBlockCount` keeps its ulong type and meaning. The comment on `totalBlockCount` points to it, and the old comment in `onFinishInGame` about the cast goes away because it no longer describes the code.

The comment on `evgold` explains that the value can legitimately exceed `gold` and where the difference goes. Otherwise the next reader would probably reintroduce the "must not exceed" assumption. I also replace the comment above the records, which claimed they are assigned this run's values. It now says they keep the best run, and the comment on banking gives both the surplus and the shortfall example.

Several things stay as they are: the order of writes to the save, a single `onSave()` per finish, the leaderboard call with the same arguments apart from the clamped value, and `onReciveScore`. The result screen reads `playTime` from the in-game data rather than from the save, so what it displays is unaffected. Callers elsewhere invoke `onFinishInGame()` and other methods, and read or set `evgold`, `gold` and the other properties. None of those signatures change.

Tests should pin down the following. A worse run leaves highPlayTime and highCombo untouched, and a better run raises them. cumulativePlayTime always grows by playTime. gold 500 with evgold 120 adds 380. gold 100 with evgold 150 takes 50 from a saved balance of 1000 and floors a saved balance of 30 at 0. evgold reads 0 afterwards. A total above int.MaxValue is reported as int.MaxValue rather than as a negative number.

@@ -200,9 +200,24 @@
 	public ulong totalBlockCount
 	{
 		// For example, blockCount 40 plus evBlockCount 5 gives 45. This total is the submitted
-		// score.
+		// score, see reportScore.
 		get{return blockCount + evBlockCount;}
 	}
+	/// <summary>
+	/// totalBlockCount as sent to the leaderboard. The leaderboard takes an int, so a total above
+	/// int.MaxValue is reported as int.MaxValue instead of wrapping to a negative or wrong value.
+	/// </summary>
+	private int reportScore
+	{
+		get{
+			ulong _value = totalBlockCount;
+			if((ulong)int.MaxValue < _value)
+			{
+				return int.MaxValue;
+			}
+			return (int)_value;
+		}
+	}
 	public float playTime
 	{
 		get{ return vPlayTime;}
@@ -219,6 +234,10 @@
 			write();
 		}
 	}
+	/// <summary>
+	/// Gold spent during the run. onFinishInGame takes it off the run's gold, and whatever the
+	/// run's gold cannot cover is taken from the saved gold, so evgold may exceed gold.
+	/// </summary>
 	public ulong evgold
 	{
 		get{ return vEvGold;}
@@ -344,21 +363,30 @@
 		vFever = _fever.feverMax;
 		vFeverMax = _fever.feverMax;
 	}
+	/// <summary>
+	/// Banks the run into the save. The high records only ever rise, so a shorter or lower run
+	/// leaves them as they are.
+	/// </summary>
 	public void onFinishInGame()
 	{
 		SaveInfomation _save = GameDataMgr.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
-		// Only gold minus evgold is banked. For example, gold 500 and evgold 120 adds 380. Both
-		// are ulong, so evgold must not exceed gold.
-		_save.gold += gold - evgold;
+		// gold minus evgold is banked. For example, gold 500 and evgold 120 adds 380, while gold
+		// 100 and evgold 150 takes 50 from the saved gold.
+		bankRunGold(_save);
 		evgold = 0;
-		// These are assigned this run's values. highCombo receives totalBlockCount, not comboMax.
-		_save.highPlayTime = playTime;
+		// highCombo receives totalBlockCount, not comboMax. Both records keep the best run so far.
+		if(_save.highPlayTime < playTime)
+		{
+			_save.highPlayTime = playTime;
+		}
 		_save.cumulativePlayTime += playTime;
-		_save.highCombo = totalBlockCount;
+		if(_save.highCombo < totalBlockCount)
+		{
+			_save.highCombo = totalBlockCount;
+		}
 		_save.onSave();
 
-		// The total is cast to int, so it must fit in an int to be reported unchanged.
-		onRequestScore((int)totalBlockCount);
+		onRequestScore(reportScore);
 	}
 	void onRequestScore(int _value)
 	{
@@ -368,4 +396,26 @@
 	{
 
 	}
+	/// <summary>
+	/// Adds gold minus evgold to the saved gold without wrapping. When evgold exceeds gold, the
+	/// difference is taken from the saved gold instead, which never drops below 0.
+	/// </summary>
+	void bankRunGold(SaveInfomation _save)
+	{
+		if(evgold <= gold)
+		{
+			_save.gold += gold - evgold;
+			return;
+		}
+
+		ulong _spent = evgold - gold;
+		if(_save.gold > _spent)
+		{
+			_save.gold -= _spent;
+		}
+		else
+		{
+			_save.gold = 0;
+		}
+	}
 }
